The track list's screen drawing and its printing each carry a complete copy of the row layout: number cell, title cell and stretched time cell. They differ only in the box they use and the font. Both keep their working positions in shared fields and in the shared loop counter. Print also works out its right edge with a separate formula. The row text, artist plus separator plus title, is spelled out separately in drawing, measuring and font fitting. Any layout tweak has to be made in several places and can drift between screen and page. I want one layout and one row text that both outputs use, with identical output.

Right now Draw and Print each hold a loop of about twenty-five lines that paints the rows. Both call FontResize and then MaxResize, and both walk the rows with the field i. Each row draws the number or Token in a cell maxNum2 wide, then the title text in a cell maxTit wide, then the time in a cell that starts at the title column plus maxTit2, minus a tenth of maxTim2, and runs to the right edge. The only real differences are the box origin, the right edge and the font. Draw uses Left, Top, Right and the Font property. Print uses pos.X, pos.Y, a right edge written as OriginalW * w + OriginalX * w / BGW + x, and myFont.

The duplication is the first cost. The comments explaining the number alignment and the worked time-column example (right edge 500, left2 420, maxTim2 50) live only in Print. Draw just says "same time-column rule as Print". A change to spacing, alignment or the 0.1 pull-back has to be made twice. The two copies already differ in spelling. Print refers to fields through this.x and this.y, while Draw uses the bare names.

The second cost is state. Both loops build the column positions by assigning into x and y, which are probably plain float fields of the base class, since they are assigned inside RectangleF constructors. The number cell's left is x = x + Left, or this.x = this.x + pos.X, and x goes back to 0 only at the end of each row. The first row is therefore placed correctly only if x happens to be 0 when drawing starts. The time rectangle goes through the private fields left/width and left2/width2, which exist for nothing else. The counter is the public field i, which the class comment says every loop shares, and MaxResize runs its own loop on that same field.

The third cost is the row text. The string artist[i] + dx2 + Separator + dx3 + title[i], or title[i] alone when WithoutArtist is set, is written out in Draw, in Print, in the two MaxResize branches, and in the two maxNumFormat lines of FontResize. MaxResize says it measures "in the artist-title order that Draw and Print use". That holds only because the same expression is typed out in each place.

I plan one private routine, DrawRows, that takes the Graphics, the font and the box's left, top and right edges. It calls MaxResize itself and paints all rows using only locals. Draw becomes FontResize followed by DrawRows(g, Font, Left, Top, Right). Print becomes FontResize, then DrawRows(g, myFont, pos.X, pos.Y, pos.X + siz.Width), then the existing myFont.Dispose(). Alongside it, a small RowText(num) returns the title column's text in one place, and DrawRows, MaxResize and FontResize all take the text from there.

I considered a lighter route: keep the two loops and only swap the field counter for a local in each. That would remove the hidden state but leave the duplicated layout, which is the part that drifts. I also considered having Print call Draw with a temporarily moved Font and bounds. But Print must not touch the control's Font, and its comment says so, and moving the bounds would trigger layout and repaint on the live control. A routine parameterised by the box is the shape the two loops already share.

Inside DrawRows the title column's left is boxLeft + maxNum2, and the time column's left and width are the same for every row. So I compute them once before the loop instead of per row. The old code recomputed identical values on each row, because x was reset and rebuilt from the same pieces. Row height stays rowFont.GetHeight(g) for the number and time cells and 1.2 times that for the title cell, and the y step is 1.2 times the height, exactly as both loops do now. The number text is (row + 1) + TokenAfter for Digits and Token otherwise.

Print's right edge needs a look. The parameter x shadows the field there, so OriginalW * w + OriginalX * w / BGW + x is the page offset plus the scaled position plus the scaled width. pos.X is OriginalX * w / BGW + x and siz.Width is OriginalW * w, so pos.X + siz.Width is the same sum added in a different order. The most that can move is the last bit of a float.

Here is a worked example for Draw. Take Left 10, Top 20, Right 510, and measured maxNum2 30, maxTit2 400, maxTim2 50. Today, with x at 0 on entry, the number cell is at 10, the title cell at 10 + 30 = 40, left = 40 + 400 - 5 = 435, and width = Max(50, 510 - 435) = 75. With DrawRows, titLeft is 40, timLeft is 435 and timWidth is 75, so the output matches. If x happened to hold 7 on entry, today's first row would sit at 17, 47 and 442 with width 68, and the second row would snap back to 10. DrawRows puts every row at 10 regardless.

For Print, take pos.X 100 and siz.Width 400. The right edge is 500 either way, and the comment's example carries over with the names timLeft and timWidth. With timLeft 420 the width is 80. With timLeft 470, Max keeps it at 50.

MaxResize keeps its public signature and its ref outputs, and it still sets the field maxTit. It collapses from two branches to one loop over RowText(row) + dx4fake. Each width is measured once into a local instead of twice. The comparisons stay strictly greater-than, so ties still keep the earlier row. maxTit still comes from the row that is widest with dx4fake. Its counter becomes a local, and the WithoutArtist handling moves into RowText, which returns exactly the same strings the two branches built.

In FontResize, both branches end by building maxNumFormat as NumFormat + the widest row's full text + dx4fake + "mm:mm". With RowText those two lines are the same expression, so I set it once after the branch. The selection loops that pick max2 from artist[i] + title[i] at size 1 stay as they are. They do not measure the separators, so that choice is unaffected. FontResize still counts with i, and so do MyCopy, CopyFrom, Save and Restore. The comment on i must stop claiming that every loop uses it, and will now name which loops still do.

Several things go away or change. The fields left, width, left2 and width2 and their comment go, since nothing else used them. After a paint or a print, x, y and i are no longer moved by the drawing path or by MaxResize. x and y are probably only scratch space here, but it still has to be checked that nothing in the base class reads them after a paint. The class header stays true, because FontResize still runs first and MaxResize second, now from inside DrawRows. The empty-list branches of Draw and Print are untouched, and count is always above 0 when DrawRows runs.

Tests should pin the unchanged output. The existing surface test already draws a list and builds dx2 + Separator + dx3 + title[1] as the expected row text, and it should pass as is. I would add a case that sets WithoutArtist and checks that the title-only text is painted. Another should draw the same list through Draw and through Print with a page rectangle matching the control's bounds, and compare the time column's right edge. A third should call Draw twice in a row and confirm the second paint is identical to the first.

@@ -36,11 +36,6 @@
         public List<string> title = new List<string>();
         public List<string> time = new List<string>();
         /// <summary>
-        /// left and width hold the time column's rectangle for Draw, and left2 and width2 hold it
-        /// for Print; each row recomputes them.
-        /// </summary>
-        float left, width, left2, width2;
-        /// <summary>
         /// Index of the widest row and its width at font size 1, found by FontResize and used to
         /// build the sample string it sizes the font from.
         /// </summary>
@@ -50,8 +45,9 @@
         NumEnum _TokenStyle;
 
         /// <summary>
-        /// Every loop in the class uses this field as its counter, so no looping method may be
-        /// called from inside another method's loop.
+        /// The copy, save, restore and font-fitting loops use this field as their counter, so none
+        /// of them may be called from inside another one's loop; measuring and drawing the rows
+        /// count with locals and leave it alone.
         /// </summary>
         public int i; //カウンターを埋めちゃう
         public bool WithoutArtist;
@@ -226,42 +222,9 @@
                     // Fitted font for this page size; it is disposed after the rows, and the
                     // control's own Font stays unchanged.
                     Font myFont = FontResize(g, siz.Width, siz.Height);
-                    float maxNum2, maxTit2, maxTim2;
-                    maxNum2 = maxTit2 = maxTim2 = 0;
-                    MaxResize(g, ref maxNum2, ref maxTit2, ref maxTim2, myFont);
-                    // Rows are laid out from the fitted font's height times 1.2 per row, the
-                    // spacing used for sizing, so the last row ends inside the box.
-                    this.y = pos.Y;
-                    i = 0;
-                    while(i < count){
-                        if(TokenStyle == NumEnum.Digits){
-                            // The number is drawn in a cell maxNum2 wide and right-aligned by
-                            // numFormat, so numbers with different digit counts line up on their
-                            // last character.
-                            g.DrawString((i+1) + TokenAfter, myFont, foreBrush, new RectangleF(this.x = this.x + pos.X, this.y, maxNum2, myFont.GetHeight(g)), numFormat);
-                        }
-                        else{
-                            g.DrawString(Token, myFont, foreBrush, new RectangleF(this.x = this.x + pos.X, this.y, maxNum2, myFont.GetHeight(g)), numFormat);
-                        }
-                        if(WithoutArtist){
-                            g.DrawString(title[i], myFont, foreBrush, new RectangleF(this.x = this.x + maxNum2, this.y, maxTit, myFont.GetHeight(g) * 1.2f), titFormat);
-                        }
-                        else{
-                            g.DrawString(artist[i] + dx2 + Separator +dx3 + title[i], myFont, foreBrush, new RectangleF(this.x = this.x + maxNum2, this.y, maxTit, myFont.GetHeight(g) * 1.2f), titFormat);
-                        }
-                        // The time cell starts at the title column plus maxTit2, pulled back by a
-                        // tenth of the widest time, and reaches the box's right edge, where Far
-                        // alignment puts the text. With right edge 500, left2 420 and maxTim2 50,
-                        // width2 is 80; with left2 470 it stays 50, so the widest time still fits.
-                        left2 = this.x + maxTit2 - maxTim2 * 0.1f;
-                        width2 = System.Math.Max(maxTim2, OriginalW * w + OriginalX * w / BGW + x - left2); //右いっぱいに書く
-                        g.DrawString(time[i], myFont, foreBrush, new RectangleF(left2, this.y, width2, myFont.GetHeight(g)), timFormat);
-                        this.y += myFont.GetHeight(g) * 1.2f;
-                        // x returns to 0 so the next row adds pos.X afresh instead of building on
-                        // this row's offsets.
-                        this.x = 0;
-                        i++;
-                    }
+                    // Same row layout as Draw; the page box's right edge, pos.X + siz.Width, is
+                    // where the time column ends.
+                    DrawRows(g, myFont, pos.X, pos.Y, pos.X + siz.Width);
                     myFont.Dispose();
                 }
             }
@@ -281,32 +244,8 @@
             if(count > 0){
                 g.FillRectangle(backBrush, Left, Top, Width, Height);
                 Font = FontResize(g, Width, Height);
-                float maxNum2, maxTit2, maxTim2;
-                maxNum2 = maxTit2 = maxTim2 = 0;
-                MaxResize(g, ref maxNum2, ref maxTit2, ref maxTim2, Font);
-                y = Top;
-                i = 0;
-                while(i < count){
-                    if(TokenStyle == NumEnum.Digits){
-                        g.DrawString((i+1) + TokenAfter, Font, foreBrush, new RectangleF(x = x + Left, y, maxNum2, Font.GetHeight(g)), numFormat);
-                    }
-                    else{
-                        g.DrawString(Token, Font, foreBrush, new RectangleF(x = x + Left, y, maxNum2, Font.GetHeight(g)), numFormat);
-                    }
-                    if(WithoutArtist){
-                        g.DrawString(title[i], Font, foreBrush, new RectangleF(x = x + maxNum2, y, maxTit, Font.GetHeight(g) * 1.2f), titFormat);
-                    }
-                    else{
-                        g.DrawString(artist[i] + dx2 + Separator +dx3 + title[i], Font, foreBrush, new RectangleF(x = x + maxNum2, y, maxTit, Font.GetHeight(g) * 1.2f), titFormat);
-                    }
-                    left = x + maxTit2 - maxTim2 * 0.1f;
-                    // Same time-column rule as Print, with the control's Right as the right edge.
-                    width = System.Math.Max(maxTim2, Right - left); //右いっぱいに書く
-                    g.DrawString(time[i], Font, foreBrush, new RectangleF(left, y, width, Font.GetHeight(g)), timFormat);
-                    y += Font.GetHeight(g) * 1.2f;
-                    x = 0;
-                    i++;
-                }
+                // Same row layout as Print, with the control's Right as the right edge.
+                DrawRows(g, Font, Left, Top, Right);
             }
             else{
                 g.FillRectangle(backBrush, Left, Top, Width, Height);
@@ -326,31 +265,65 @@
             else{
                 maxNum2 = g.MeasureString(Token + dx1, Font).Width;
             }
+            int row = 0;
+            while(row < count){
+                // maxTit2 includes dx4fake and places the time column; maxTit, the same row
+                // without dx4fake, is the title cell width. Both come from the row that is
+                // widest with dx4fake, measured from the same text DrawRows paints.
+                float titW = g.MeasureString(RowText(row) + dx4fake, Font).Width;
+                if(titW > maxTit2){
+                    maxTit2 = titW;
+                    maxTit = g.MeasureString(RowText(row), Font).Width;
+                }
+                float timW = g.MeasureString(time[row], Font).Width;
+                if(timW > maxTim2) maxTim2 = timW;
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// The title column's text for row num: the title alone when WithoutArtist is set,
+        /// otherwise artist, dx2, Separator, dx3 and title. Drawing, measuring and font fitting
+        /// all take the row text from here.
+        /// </summary>
+        string RowText(int num){
             if(WithoutArtist){
-                i = 0;
-                while(i < count){
-                    // maxTit2 includes dx4fake and places the time column; maxTit, the same row
-                    // without dx4fake, is the title cell width. Both come from the row that is
-                    // widest with dx4fake.
-                    if(g.MeasureString(title[i] + dx4fake, Font).Width > maxTit2){
-                        maxTit2 = g.MeasureString(title[i] + dx4fake, Font).Width;
-                        maxTit = g.MeasureString(title[i], Font).Width;
-                    }
-                    if(g.MeasureString(time[i], Font).Width > maxTim2) maxTim2 = g.MeasureString(time[i], Font).Width;
-                    i++;
-                }
-            }
-            else{
-                i = 0;
-                while(i < count){
-                    // Measured in the artist-title order that Draw and Print use.
-                    if(g.MeasureString(artist[i] + dx2 + Separator + dx3 + title[i] + dx4fake, Font).Width > maxTit2){
-                        maxTit2 = g.MeasureString(artist[i] + dx2 + Separator + dx3 + title[i] + dx4fake, Font).Width;
-                        maxTit = g.MeasureString(artist[i] + dx2 + Separator + dx3 + title[i], Font).Width;
-                    }
-                    if(g.MeasureString(time[i], Font).Width > maxTim2) maxTim2 = g.MeasureString(time[i], Font).Width;
-                    i++;
-                }
+                return title[num];
+            }
+            return artist[num] + dx2 + Separator + dx3 + title[num];
+        }
+
+        /// <summary>
+        /// Paints every row in a box whose left and top edges are boxLeft and boxTop and whose
+        /// right edge is boxRight, using rowFont. Draw and Print both come here, so screen and
+        /// page share one layout; positions live in locals, so nothing carries over between
+        /// rows or calls.
+        /// </summary>
+        void DrawRows(Graphics g, Font rowFont, float boxLeft, float boxTop, float boxRight){
+            float maxNum2, maxTit2, maxTim2;
+            maxNum2 = maxTit2 = maxTim2 = 0;
+            MaxResize(g, ref maxNum2, ref maxTit2, ref maxTim2, rowFont);
+            float lineH = rowFont.GetHeight(g);
+            float titLeft = boxLeft + maxNum2;
+            // The time cell starts at the title column plus maxTit2, pulled back by a tenth of the
+            // widest time, and reaches boxRight, where Far alignment puts the text. With boxRight
+            // 500, timLeft 420 and maxTim2 50, timWidth is 80; with timLeft 470 it stays 50, so
+            // the widest time still fits.
+            float timLeft = titLeft + maxTit2 - maxTim2 * 0.1f;
+            float timWidth = System.Math.Max(maxTim2, boxRight - timLeft); //右いっぱいに書く
+            // Rows step by the font's height times 1.2, the spacing FontResize fits the font to,
+            // so the last row ends inside the box.
+            float rowY = boxTop;
+            int row = 0;
+            while(row < count){
+                // The number is drawn in a cell maxNum2 wide and right-aligned by numFormat, so
+                // numbers with different digit counts line up on their last character.
+                string num = (TokenStyle == NumEnum.Digits) ? (row + 1) + TokenAfter : Token;
+                g.DrawString(num, rowFont, foreBrush, new RectangleF(boxLeft, rowY, maxNum2, lineH), numFormat);
+                g.DrawString(RowText(row), rowFont, foreBrush, new RectangleF(titLeft, rowY, maxTit, lineH * 1.2f), titFormat);
+                g.DrawString(time[row], rowFont, foreBrush, new RectangleF(timLeft, rowY, timWidth, lineH), timFormat);
+                rowY += lineH * 1.2f;
+                row++;
             }
         }
 
@@ -395,7 +368,6 @@
                         }
                         i++;
                     }
-                    maxNumFormat = NumFormat + title[max2] + dx4fake + "mm:mm";
                 }
                 else{
                     i = 0;
@@ -406,8 +378,10 @@
                         }
                         i++;
                     }
-                    maxNumFormat = NumFormat + artist[max2] + dx2 + Separator + dx3 + title[max2] + dx4fake + "mm:mm";
-                }
+                }
+                // The sample line is the widest row's full text as DrawRows paints it, plus
+                // dx4fake and the time sample.
+                maxNumFormat = NumFormat + RowText(max2) + dx4fake + "mm:mm";
                 // Font size fitted to height: a size-1 measure of the widest row times 1.2 per
                 // row, the row step of Draw and Print, so Height 180, line height 1.5 and 10 rows
                 // give 180 / (1.5 * 1.2 * 10) = 10.
